Refreshing the win-reward scroll list does more work than it needs to. Rows are kept and reused, yet every refresh searches each displayed row's game object again for its reward display, and searches the first row once more for its height. For longer lists the content height is also written in several steps, passing through values that are never the real height. A refresh of rows that already exist should do no component searches of its own here and should set the content height once. Displayed rewards, hidden rows, row positions and the final height must stay as they are.

The list keeps its rows as bare Transforms in items, and that is the root of the cost. A Transform is enough to show, hide or place a row, but not to fill it. So for every displayed reward the refresh calls GetComponent<NationWarWinBattleRewardDisplay>() before setReward, and in the longer-list branch it calls GetComponent<UIComponent>() on items[0] to learn the height. The answers do not change between refreshes, because the rows are the same objects and their components come with the prefab.

The same long-list branch builds content.height in place: it assigns the padding, then adds the row heights, then adds the margins. Each += is a read and a write on content. The height is probably a property that resizes something when set, which would mean three resizes for one result. I still have to check that, but even if it is a plain field, a single write is no worse.

Take the example in the comment: padding 0.2, row height 1, margins 0.1 and 6 rewards. Today a refresh over existing rows makes six display lookups and one height lookup, seven in all, and content.height goes through 0.2 and 6.2 before reaching 6.8. With the new lines the same refresh makes no lookups in this code, and content.height is set once, to 6.8. If two rewards are then shown on those six rows, two rows are filled and four are hidden as before, with the two display lookups gone as well.

I make each entry of items a small RewardRow holding the Transform, the display and the UIComponent. The alternative closest to the present code is a second list of displays beside items, plus a separate field for the first row's component. That works, but it leaves parallel collections that must be kept in step by index. One object per row makes it impossible for them to drift apart, and the list keeps its name and its count, so code that only asks how many rows exist needs no attention.

I store the UIComponent rather than a copied height number. The refresh reads the first row's height live today, and setReward might conceivably alter a row's size. Keeping the component and reading height from it at the same stage of the refresh, after the rows are filled, preserves that. The formula also stays the same, with the first row standing for all rows, and only the running total moves into a local float.

Row creation has an order worth respecting. At present the display is initialized, the row is added to the list, the icon is attached to content, and only then is the UIComponent looked up. I keep that order, since initialize() could set up parts of the row. Because RewardRow is a class, the entry already in the list receives its component when that field is filled a little later. The position of a later row still starts from the previous row's localPosition.y, now reached through the entry's transform.

I considered also skipping hideAnItem for rows that are already hidden, but I leave it alone. Showing the dialog again may probably make child objects visible, and then the repeated hide is what keeps stale rewards off the screen. Saving a few calls is not worth that risk. For a similar reason I keep calling setReward on every displayed row, even if it receives the same reward object, since its contents may have changed.

Callers need no change: the dialog calls initializingAdder and then setRankRewardList, and both keep their signatures. A test should refresh with six rewards, then two, then six again, and check that the row objects are reused, that the right rewards are shown, that four rows are hidden in the middle step, and that the final content height for six rewards is 6.8 with the example values. Row positions should match too: with height 1, padding.y 0.1 and both margins 0.05, row 1 belongs at -1.75.

@@ -14,7 +14,16 @@
 	
 	public Transform rankingRewardDisplayPrefab = null;
 	
-	List<Transform> items = new List<Transform>();
+	// One reusable row, with the components that every update needs. They are looked up once, when
+	// the row is created.
+	class RewardRow
+	{
+		public Transform transform;
+		public NationWarWinBattleRewardDisplay display;
+		public UIComponent component;
+	}
+	
+	List<RewardRow> items = new List<RewardRow>();
 	
 	List<RankRewardInfoObject> rankRewardList = new List<RankRewardInfoObject>();
 	
@@ -52,12 +61,13 @@
 		{
 			if (i < rankRewardList.Count)
 			{
-				items[i].GetComponent<NationWarWinBattleRewardDisplay>().setReward(rankRewardList[i]);
-				showAnItem(items[i]);
+				RewardRow row = items[i];
+				row.display.setReward(rankRewardList[i]);
+				showAnItem(row.transform);
 			}
 			else
 			{
-				hideAnItem(items[i]);
+				hideAnItem(items[i].transform);
 			}
 		}
 		
@@ -68,25 +78,33 @@
 			content.height = scrollField.height;
 		else
 		{
-			content.height = padding.y + padding.w;
+			// Summed in a local first, so that the content height is set only once per update.
+			float contentHeight = padding.y + padding.w;
 			// The first row's height is used for all rows. Example: padding y + w = 0.2, height 1,
 			// margins y + w = 0.1 and 6 rewards give 0.2 + 6 + 0.6 = 6.8.
-			content.height += items[0].GetComponent<UIComponent>().height * rankRewardList.Count;
-			content.height += (margin.y + margin.w) * rankRewardList.Count;
+			contentHeight += items[0].component.height * rankRewardList.Count;
+			contentHeight += (margin.y + margin.w) * rankRewardList.Count;
+			content.height = contentHeight;
 		}
 	}
 
 	protected override void createNewElement(int i)
 	{
 		Transform element = (Transform)Instantiate(rankingRewardDisplayPrefab);
-		element.GetComponent<NationWarWinBattleRewardDisplay>().initialize();
-		items.Add(element);
+		RewardRow row = new RewardRow();
+		row.transform = element;
+		row.display = element.GetComponent<NationWarWinBattleRewardDisplay>();
+		row.display.initialize();
+		items.Add(row);
 		
 		content.addChild(element.GetComponent<UIIcon>());
 		
+		// Looked up only after the display is initialized and the row is attached to the content.
+		row.component = element.GetComponent<UIComponent>();
+		
 		// x and z are fixed for every row; only y is computed.
 		Vector3 position = new Vector3(3.52f,-0.49f,-0.1f);
-		float height = element.GetComponent<UIComponent>().height;
+		float height = row.component.height;
 		int index = i;
 		if (index == 0)
 		{
@@ -96,7 +114,7 @@
 		}
 		else
 		{
-			position.y = items[i - 1].localPosition.y;
+			position.y = items[i - 1].transform.localPosition.y;
 			position.y += -(height + margin.w + margin.y);
 		}
 		element.localPosition = position;
